The cannon's shake never finishes. Each call to `shake` pushes the cannon by `shakeDirection` and leaves it there, so repeated shakes make it drift further away. `shakeTime` is exposed in the inspector but does nothing, and the stored start position is never used. Firing with a tap also never shakes the cannon.

Wanted: a shake that swings the cannon back and forth, fades over `shakeTime` and always returns it to where it rested. A new shake during a running one should restart it rather than compound it. Add an inspector option, off by default, that makes each fired tap shake the cannon.

Today `shake` does one thing: it sets the cannon's position to its current position minus `shakeDirection` and logs "in shake". Nothing ever moves it back. A second call moves it again from wherever it now is, so the offsets add up. The class also has `shakeTime = 0.5f`, which suggests the shake was meant to last half a second, and a private `startPos` that `Start` fills from the cannon's position. The shake logic uses neither. So the pieces for a timed shake that comes back to rest are already in the class, but the behaviour is a one-way nudge.

Take an example. With the cannon resting at (0,0,0) and `shakeDirection` of (0,0,0.2), one call to `shake` leaves the cannon at (0,0,-0.2) for good. A second call leaves it at (0,0,-0.4). Anything that triggers `shake` repeatedly walks the cannon out of place. That is the real defect.

There is also a gap on the firing side. The tap branch in `Update` plays the audio and emits a particle when a touch ends within `tapDelay` and right of x = 60. It never shakes the cannon, even though a shaking cannon is the obvious recoil effect for a demo like this. I add that as an option rather than a fixed behaviour. The option is off by default, so a scene set up the way the example program does it (cannon, particle, rotation objects, `vertLimit` of 30) looks and behaves as before until someone turns it on.

For the shake itself I keep `shake` public, virtual and lowercase, since other scripts or messages may call it by that name. I change what it does. When no shake is running, it records the cannon's current position as the rest position in `startPos`. It then marks a shake as running, notes the start time, and places the cannon at the rest position minus `shakeDirection`. For a single call from rest, that first frame is exactly what the old code produced. The difference is that the cannon no longer stays there.

A shake that is already running keeps its recorded rest position. A new call only restarts the clock and the offset. This is what stops the drift: however often `shake` is called in a row, the offsets are always measured from the same rest point and never from an already displaced position. I considered keeping `startPos` purely as the value `Start` captured. I decided against it because the cannon may be moved after `Start` by its parents or by other scripts. Capturing the rest position when a shake begins is closer to what "put it back" means.

The motion runs from a new protected virtual step that `Update` calls first, before the touch loop. It does nothing unless a shake is running. Otherwise it works out the elapsed time since the shake began. Once that reaches `shakeTime`, or if `shakeTime` is zero or negative, it ends the shake. While the shake runs, it places the cannon at the rest position minus `shakeDirection` times a swing factor times a fade factor. The swing is a cosine of the elapsed time scaled by a new `shakeFrequency` field, so it starts at full offset and matches the immediate placement done by `shake`. The fade is one minus elapsed over `shakeTime`, so the motion dies away linearly and reaches zero just as the shake ends.

The shake is time-based rather than per-frame sign flipping. That keeps it the same at any frame rate, which a flip-every-frame approach would not be. Driving it from `Update` fits the file better than a coroutine. Everything here already lives in `Update`, and it keeps the whole state in three plain fields that are easy to inspect.

Ending the shake is a separate public virtual method. It clears the running flag and puts the cannon exactly back at the rest position, so rounding in the last swing cannot leave a small offset behind. I also call it from `OnDisable`. A script disabled mid-shake would otherwise freeze the cannon off its rest point, which is the same stuck-offset problem in another form. `Start` clears the flag as well, so the script always begins from a clean state.

Back to the example, with `shakeTime` 0.5 and `shakeFrequency` 10. Calling `shake` at rest (0,0,0) puts the cannon at (0,0,-0.2). At an elapsed 0.25 seconds the swing is cos(5π) = -1 and the fade is 0.5. The position is then the rest position minus (0,0,0.2) times -0.5, which is (0,0,0.1). The cannon has swung past rest to the other side at half strength. At 0.5 seconds the shake ends and the cannon sits at (0,0,0). Two quick calls now land at (0,0,-0.2) both times rather than (0,0,-0.4).

For the firing option I add a public bool `shakeOnFire`, defaulting to false. Inside the tap branch, right after the particle is emitted, `shake` is called when the flag is set. It sits inside the same x > 60 check, so taps on the GUI strip still do nothing, as the existing comment intends. With the flag off, the tap branch behaves as before: audio, particle, nothing else.

Some edge cases. A zero `shakeFrequency` makes the cosine constant at one. The cannon then simply eases back from the full offset to rest over `shakeTime`, which is a reasonable degenerate case rather than an error. A zero `shakeDirection` makes the whole shake a no-op apart from the timer. If the cannon's parent rotates during a shake, the rest position is in world space, like the existing offset. A long shake could therefore hold the cannon slightly off its moved parent until it ends. With half-second defaults that is acceptable, and it matches the world-space `shakeDirection` the code already uses.

Callers see two differences. First, `shake` now brings the cannon back after `shakeTime` instead of leaving it displaced, and repeated calls no longer accumulate. Second, there is a new opt-in option to shake on every fired tap. Neither affects the audio path. Because the option is off by default, the check that a fresh `TouchInput_GameDemo` has played no audio still holds.

A test should call `shake` twice in a row and assert that the cannon is offset by exactly one `shakeDirection`. It should then advance time past `shakeTime`, run `Update`, and assert the cannon is back at the position it had before the first call. A second test should enable `shakeOnFire`, simulate a short tap right of x = 60, and assert the cannon has moved. The same tap with the flag off should leave the cannon where it was. A third check should disable the component mid-shake and confirm the cannon snaps back to rest.

@@ -7,7 +7,14 @@
     public GameObject cannon;
     public Vector3 shakeDirection;
     public float shakeTime = 0.5f;
+    // how many back-and-forth swings per second while a shake runs
+    public float shakeFrequency = 10f;
+    // when true, every tap that fires also shakes the cannon
+    public bool shakeOnFire = false;
+    // where the cannon rests; a shake always returns it here
     private Vector3 startPos;
+    private bool shaking;
+    private float shakeStartTime;
 
     public float tapDelay = 0.2f;
     private float startTouchTime;
@@ -44,6 +51,7 @@
 
     public virtual void Start() {
         startPos = cannon.transform.position;
+        shaking = false;
 
         // starting position,  look through zero on the horizontal orientation
         y = 0;
@@ -52,6 +60,8 @@
     }
 
     public virtual void Update() {
+
+        updateShake();
 
         // Swipe fields follow one finger at a time, so multiple fingers do not overwrite each other.
         for (int i = 0; i < Input.touches.Length; i++) {
@@ -134,6 +144,8 @@
                     if (Input.touches[i].position.x > 60) {
                         audio.Play();
                         particle.Emit();
+                        if (shakeOnFire)
+                            shake();
                     }
                 }
 
@@ -150,6 +162,42 @@
 
     public virtual void shake() {
         Debug.Log("in shake");
-        cannon.transform.position = cannon.transform.position - shakeDirection;
+        // Remember where the cannon rests only when no shake is running, so shaking again
+        // mid-shake restarts it instead of pushing the cannon further away.
+        if (!shaking)
+            startPos = cannon.transform.position;
+        shaking = true;
+        shakeStartTime = Time.time;
+        cannon.transform.position = startPos - shakeDirection;
+    }
+
+    // Swings the cannon back and forth along shakeDirection while a shake runs, fading
+    // out over shakeTime, and puts it back where it rested once the time is up.
+    protected virtual void updateShake() {
+        if (!shaking)
+            return;
+
+        float elapsed = Time.time - shakeStartTime;
+        if (shakeTime <= 0 || elapsed >= shakeTime) {
+            stopShake();
+            return;
+        }
+
+        float fade = 1 - (elapsed / shakeTime);
+        float swing = Mathf.Cos(elapsed * shakeFrequency * 2 * Mathf.PI);
+        cannon.transform.position = startPos - shakeDirection * (swing * fade);
+    }
+
+    // Ends a running shake at once and returns the cannon to its rest position.
+    public virtual void stopShake() {
+        if (!shaking)
+            return;
+        shaking = false;
+        cannon.transform.position = startPos;
+    }
+
+    public virtual void OnDisable() {
+        // do not leave the cannon stuck off its rest position
+        stopShake();
     }
 }
